The playlist item control in the play-sync view shows stale information once its data moves on. Its duration is worked out from the model, but anything bound to it keeps the old time when the item is given another model, or when the model announces a new length. The parent ID has the same gap: bindings to it never hear of a change. Both should be followed by bindings the way the control's other values are. Code that reads the duration or reads and sets the parent ID must keep getting the same values, and a long-lived model must not keep discarded items alive.

The control sets itself as DataContext, so its markup resolves against its own properties. For most of them that works because they are dependency properties, which report their own changes. Two values do not. Duration is a plain getter that returns TimeSpan.FromSeconds(DataModel.Duration), and ParentId is an auto-property. The header comment and the comment inside ParentId both admit that nobody is told when these change.

For Duration the cause is that it is derived. DataModelProperty is registered with metadata that holds only a default, so replacing the model updates bindings to DataModel itself and nothing else. Take a control built with a model whose Duration is 90. A binding to the control's Duration reads 00:01:30. If DataModel is then set to a model with 150, code that reads Duration gets 00:02:30, yet the binding has no reason to read again and still displays 00:01:30. With the new lines, the property-changed callback on DataModelProperty raises PropertyChanged for Duration, the binding rereads the getter and gets 00:02:30.

I considered turning Duration into a read-only dependency property, which would look more like its neighbours. That would store a copy of the value. If the model's Duration is altered in place and the model does not announce it, the copy would go stale even for code that reads the property directly, whereas today such code always gets the current number. The timeline code formats itemControl.Duration into text, so it would be exposed to exactly that. Keeping the getter computed and having the control implement INotifyPropertyChanged leaves direct reads as they are and gives bindings the signal they lack.

Replacing the model is only half of it, since the model may also change its own Duration. I do not know for certain that PlayListContents implements INotifyPropertyChanged, so the callback tests the old and new values for that interface with a pattern match. If the model supports it, the control listens for the Duration property only and passes the news on. If it does not, replacement still notifies, and an in-place change stays silent as it is now; that limit is worth knowing, but the control cannot detect such a change without polling.

The subscription needs care over lifetime. A playlist model probably outlives the visual items built from it, and an ordinary event handler would make each model hold every control that ever displayed it. PropertyChangedEventManager keeps the handler weakly, so a dropped control can still be collected. The callback also removes the handler from the old model, because otherwise a model that has been swapped out would go on causing needless rereads. The first assignment happens in the constructor before InitializeComponent and goes through the same callback, so the initial model is followed too, without any extra code there.

The handler for the model's notification does nothing except raise PropertyChanged. It deliberately does not read DataModel, since a dependency property may only be read on its own thread and a model could be updated from a background one. WPF bindings marshal a scalar property notification to their dispatcher before rereading, so the getter runs in the right place. A handler attached by hand would have to do that for itself.

ParentId is different, because it is a stored value and not a derived one. It fits the pattern already used for ParentName and IsLosed, so I make it a dependency property with a null default, which matches what the auto-property returns before it is set. Its accessor keeps its name and type, and the timeline's comparison of groupId with itemControl.ParentId works as before. The one difference is thread affinity: ParentId can now be used only on the control's thread. The timeline reads it alongside DataModel and ParentName, which are already bound by that rule, so I expect no trouble.

A null model deserves a word. The getter dereferences DataModel, so Duration throws when there is none, and I leave that alone. What is new is that setting DataModel to null now prompts bindings to reread it. The binding engine should treat the failure as a binding error and not let it escape to the setter, but that is worth checking once.

Tests need an STA thread. They should pin that swapping a 90-second model for a 150-second one raises PropertyChanged once for Duration, with 00:02:30 readable inside the handler. If the model announces its changes, a new Duration on the current model should notify and one on the replaced model should not. For ParentId, a bound target should follow a new value, and an untouched control should return null. The header comment also has to change, as its claim about Duration would become false.

@@ -3,13 +3,16 @@
  * properties so that XAML bound to the control itself can track them. The constructor stores the
  * model before InitializeComponent and then sets DataContext to this, so bindings resolve against
  * DataModel, ParentName, IsLosed and Duration. Duration treats the model's Duration as seconds and
- * converts it to a TimeSpan; it is a plain getter that raises no change notification.
+ * converts it to a TimeSpan. It is computed on every read, so the control implements
+ * INotifyPropertyChanged and raises it for Duration when DataModel is replaced or when the model
+ * itself announces a new Duration.
  */
 using LorviZa.Model;
 using LorviZa.Utilities;
 using CommunityToolkit.Mvvm.Messaging;
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +21,7 @@
 /// <summary>
 ///PlaySyncPlaylistItemControl.xaml の相互作用ロジック
 /// </summary>
-public partial class PlaySyncPlaylistItemControl : UserControl
+public partial class PlaySyncPlaylistItemControl : UserControl, INotifyPropertyChanged
 {
     public PlaySyncPlaylistItemControl(PlayListContents listContents)
     {
@@ -28,7 +31,7 @@
     }
 
     public static readonly DependencyProperty DataModelProperty =
-        DependencyProperty.Register(nameof(DataModel), typeof(PlayListContents), typeof(PlaySyncPlaylistItemControl), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(DataModel), typeof(PlayListContents), typeof(PlaySyncPlaylistItemControl), new PropertyMetadata(null, OnDataModelChanged));
     public static readonly DependencyProperty ParentNameProperty =
         DependencyProperty.Register(nameof(ParentName), typeof(string), typeof(PlaySyncPlaylistItemControl), new PropertyMetadata(string.Empty));
 
@@ -37,6 +40,37 @@
     /// </summary>
     public TimeSpan Duration
     { get => TimeSpan.FromSeconds(DataModel.Duration); }
+
+    /// <summary>
+    /// 再生時間の変更通知
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// データモデル差し替え時の処理
+    /// </summary>
+    private static void OnDataModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (PlaySyncPlaylistItemControl)d;
+
+        // Subscribe weakly, so that a long-lived model does not keep discarded controls alive.
+        if (e.OldValue is INotifyPropertyChanged oldModel)
+        {
+            PropertyChangedEventManager.RemoveHandler(oldModel, control.OnModelDurationChanged, nameof(PlayListContents.Duration));
+        }
+        if (e.NewValue is INotifyPropertyChanged newModel)
+        {
+            PropertyChangedEventManager.AddHandler(newModel, control.OnModelDurationChanged, nameof(PlayListContents.Duration));
+        }
+
+        control.RaiseDurationChanged();
+    }
+
+    // May run on the thread that updates the model, so it must not read dependency properties.
+    private void OnModelDurationChanged(object sender, PropertyChangedEventArgs e) => RaiseDurationChanged();
+
+    private void RaiseDurationChanged() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Duration)));
 
     /// <summary>
     /// データモデル
@@ -57,10 +91,10 @@
     /// </summary>
     public string ParentId
     {
-        // A plain CLR property rather than a dependency property, so bindings to it are not told
-        // when it changes.
-        get; set;
+        get => (string)GetValue(ParentIdProperty); set => SetValue(ParentIdProperty, value);
     }
+    public static readonly DependencyProperty ParentIdProperty =
+        DependencyProperty.Register(nameof(ParentId), typeof(string), typeof(PlaySyncPlaylistItemControl), new PropertyMetadata(null));
     public static readonly DependencyProperty IsLosedProperty =
              DependencyProperty.Register(nameof(IsLosed), typeof(bool), typeof(PlaySyncPlaylistItemControl), new PropertyMetadata(false));
 
